A server update for a nozzle type arrives as a list of packets, and today one bad value costs the proxy everything after it: the exception ends processing and the later properties stay stale. Dimension and physical values are also rejected when they arrive as a whole number or a single-precision float, although both fit a double.

Every packet that can be applied should be applied, and int and float values should be accepted for double properties. Failures must not be hidden: log each with its property and version, and still give the caller the first original exception once the whole update is processed.

ProcessUpdateNotification is what keeps the client-side NozzleType in step with the server. It walks notificationUpdate.Packets in order, turns PropertyId_Int into a PropertyId, and for most ids passes the converted value to SetVersionAndUpdate along with the packet version. There is no exception handling around any of this, and the comment above the loop says so plainly: a failing cast or update stops the loop, and the remaining packets of that notification are not applied.

That outcome is out of proportion to the cause. The packets carry separate properties with separate versions, so a bad value for one dimension says nothing about the next. Yet the position in the list decides what survives: if the bad packet is first, nothing is applied, and if it is last, everything else is. The proxy ends up partly updated in a way that depends on packet order, and nothing in this method makes up for the packets it never reached.

The second half of the problem is one avoidable way of getting into that state. The double properties use a direct unboxing cast, and unboxing in C# demands the exact type. A boxed int 2 cast with (double) throws InvalidCastException, although assigning an int 2 to a double is an ordinary implicit conversion. The comment at NozzleType_ConcaveDiameter describes exactly this for int and float. A length that happens to be a whole number is a perfectly good length, so refusing it protects nothing.

I want to treat the two together because they serve the same aim: an update should leave the proxy as current as its contents allow. Widening removes failures that need not happen, and containing the rest limits each to its own packet. Widening alone would leave a null or a string still able to discard the tail of the list. Containment alone would keep a usable number from being stored.

For containment I put a try around the switch, inside the foreach. The catch logs the failure, remembers it if it is the first, and lets the loop go on. The version is still read just before the switch, outside the try, which also makes it available to the log message. I considered moving the switch into a method of its own, but the loop variable is declared with var and the switch works well where it is; a try in place is smaller and leaves the case bodies alone.

Swallowing the exception would be the wrong trade. Today a caller learns of a bad update because the method throws, and whatever invokes this override probably relies on that in some way, so the failure has to come out. The question is only when and in what form. I hold it until the loop has finished and then throw it, so the caller gets both the news and the benefit of the packets that were fine.

As for the form, an AggregateException would carry every failure, but it would change the type a caller sees even when only one packet is bad. Rethrowing the first exception keeps what surfaces today: the same exception object that would have ended the loop. A plain throw of a stored variable would reset its stack trace to the end of the method, so I use ExceptionDispatchInfo, which captures the exception in the catch and throws it later with the original trace intact. It needs System.Runtime.ExceptionServices and a framework version from 4.5 on, which the project's target should be checked against.

Because only the first failure is thrown, any others need another route out. Each one is logged at error level in the catch, through the same three-argument DoLog form the class uses elsewhere, with the property id and the packet version in the text. A bare InvalidCastException does not say which property it belongs to, so naming it is what makes the entry useful. An id that has no name in the enum prints as its number, which is still enough to trace it.

For the numbers I add a small private static method that takes the boxed value and returns a double. It widens a boxed int or float, and everything else falls through to the same unboxing cast as before. I prefer this to Convert.ToDouble, which would turn null into 0 and parse strings according to the current culture. A missing mass silently becoming zero is worse than an exception, and "1,5" meaning different things on different machines is worse still. I leave long out as well, since a large long does not always survive the trip to double exactly.

Take a notification with two packets: NozzleType_MaxDiameter with a boxed int 2, then NozzleType_RealHeight with 10.5. Under the present lines the first cast throws InvalidCastException, and RealHeight never reaches SetVersionAndUpdate. Under the new lines the first packet passes 2.0, the second passes 10.5, and provided those updates succeed the method returns normally with nothing logged from the catch.

Now take NozzleType_FlatDiameter with null, followed by NozzleType_Mass with 0.5. Today the unboxing of null throws NullReferenceException and Mass is never handled. With the change, the null matches neither int nor float, the final cast throws the same NullReferenceException, the catch logs it against NozzleType_FlatDiameter, and Mass is then handed 0.5. After the loop the NullReferenceException goes to the caller. If the Mass packet held a string instead, its InvalidCastException would be logged too, but the caller would still receive the NullReferenceException, because it came first.

Order within a notification is unchanged, which matters when two packets address the same property. If the earlier one is bad and the later one good, the later value now gets its turn, which is the result one would want. If the earlier is good and the later bad, the earlier value is passed on as it is today. The default branch sits inside the try as well, so an exception from OnCustomProcessUpdateNotification is contained in the same way as one from a cast. The int settings keep their exact cast, since accepting a double there could drop a fraction.

Several comments describe the old behaviour and would become untrue: the summary at the top of the file, the note above the loop, the one in the NozzleType_Sort case saying each case unboxes to the exact type, and the one at ConcaveDiameter. They need to say what now happens. The case labels already sit at the column the switch moves to, so the extra nesting does not force the whole list to shift.

Tests should pin down that a bad packet in first, middle and last position leaves all the others applied, and that the exception reaching the caller is the first one, with its original type. They should check that int and float arrive as the matching double for at least one property in each group, and that null and a string still fail for a double property. A notification with two bad packets should yield two error entries, each naming its own property, and a clean one should not throw at all.

@@ -1,15 +1,18 @@
 /*
  * Keeps a client-side NozzleType proxy in step with server updates and exposes its object lookups
  * with uniform logging. ProcessUpdateNotification walks each packet of a server update and maps
- * its integer property id to a cached field. It casts the boxed new value to that field's type and
- * hands it, with the packet version, to SetVersionAndUpdate; ids it does not match go to
- * OnCustomProcessUpdateNotification. The find, child-collection and reference-check overrides all
+ * its integer property id to a cached field. It converts the boxed new value to that field's type,
+ * widening int and float for the double fields, and hands it, with the packet version, to
+ * SetVersionAndUpdate; ids it does not match go to OnCustomProcessUpdateNotification. A packet
+ * that fails is logged and passed over, and the first failure is rethrown once every packet has
+ * had its turn. The find, child-collection and reference-check overrides all
  * follow one pattern: an optional debug start log, a call to the matching Internal method, an
  * error log and rethrow on failure, and a result log in finally.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.SiplacePro.Base.Enums;
@@ -46,23 +49,31 @@
         /// </summary>
         internal override void ProcessUpdateNotification(Contracts.Data.Architecture.Notifications.NotificationUpdate notificationUpdate)
         {
+            // The first failure is kept together with its stack trace, so that it can be thrown to
+            // the caller after the loop.
+            ExceptionDispatchInfo firstFailure = null;
+
             // Packets are applied one at a time in list order, so when two packets target the same
-            // property the later one is processed last. An exception from any cast or update stops
-            // the loop, and the remaining packets of this notification are not applied.
+            // property the later one is processed last. An exception from any cast or update costs
+            // only the packet that caused it; the remaining packets of this notification are still
+            // applied.
             foreach (var change in notificationUpdate.Packets)
             {  
                 // The packet version is read once and passed along with every versioned field
                 // update below.
                 var version = change.Version;
-                // PropertyId_Int is the integer form of the id, and casting it to PropertyId
-                // selects the case. Any integer without a matching case goes to the default
-                // branch.
-                switch ((PropertyId) change.PropertyId_Int)
-                {
+                try
+                {
+                    // PropertyId_Int is the integer form of the id, and casting it to PropertyId
+                    // selects the case. Any integer without a matching case goes to the default
+                    // branch.
+                    switch ((PropertyId) change.PropertyId_Int)
+                    {
 					case PropertyId.NozzleType_Sort:
-						// NewValue is boxed, so each case unboxes it to the field's exact type. A
-						// packet whose value has another runtime type, or is null for a value-type
-						// field, throws here instead of being skipped.
+						// NewValue is boxed, so each case unboxes it to the field's exact type,
+						// except for the double fields, which go through ReadDoubleValue. A packet
+						// whose value has another runtime type, or is null for a value-type field,
+						// throws here; the catch after the switch records it and the loop goes on.
 						SetVersionAndUpdate(PropertyId.NozzleType_Sort, version, ref _fieldSort, (NozzleSort) change.NewValue);
 						break;
 					case PropertyId.NozzleType_TypeRingColor:
@@ -81,18 +92,18 @@
 						SetVersionAndUpdate(PropertyId.NozzleType_Concave, version, ref _fieldConcave, (bool) change.NewValue);
 						break;
 					case PropertyId.NozzleType_ConcaveDiameter:
-						// Dimension and physical values unbox to double, so a boxed int or float
-						// arriving for one of these ids fails the cast rather than being widened.
-						SetVersionAndUpdate(PropertyId.NozzleType_ConcaveDiameter, version, ref _fieldConcaveDiameter, (double) change.NewValue);
+						// Dimension and physical values are read as double, and a boxed int or float
+						// arriving for one of these ids is widened rather than refused.
+						SetVersionAndUpdate(PropertyId.NozzleType_ConcaveDiameter, version, ref _fieldConcaveDiameter, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_ConcaveWidth:
-						SetVersionAndUpdate(PropertyId.NozzleType_ConcaveWidth, version, ref _fieldConcaveWidth, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_ConcaveWidth, version, ref _fieldConcaveWidth, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_FlatDiameter:
-						SetVersionAndUpdate(PropertyId.NozzleType_FlatDiameter, version, ref _fieldFlatDiameter, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_FlatDiameter, version, ref _fieldFlatDiameter, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_VacuumCrossSection:
-						SetVersionAndUpdate(PropertyId.NozzleType_VacuumCrossSection, version, ref _fieldVacuumCrossSection, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_VacuumCrossSection, version, ref _fieldVacuumCrossSection, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_MCNumber:
 						// The integer-valued settings unbox to int; a boxed long or double is not
@@ -127,10 +138,10 @@
 						SetVersionAndUpdate(PropertyId.NozzleType_BaseTypeID, version, ref _fieldBaseTypeID, (ResourceIDs) change.NewValue);
 						break;
 					case PropertyId.NozzleType_MaxDiameter:
-						SetVersionAndUpdate(PropertyId.NozzleType_MaxDiameter, version, ref _fieldMaxDiameter, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_MaxDiameter, version, ref _fieldMaxDiameter, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_RealHeight:
-						SetVersionAndUpdate(PropertyId.NozzleType_RealHeight, version, ref _fieldRealHeight, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_RealHeight, version, ref _fieldRealHeight, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_CanHandleSmallForces:
 						SetVersionAndUpdate(PropertyId.NozzleType_CanHandleSmallForces, version, ref _fieldCanHandleSmallForces, (bool) change.NewValue);
@@ -148,13 +159,13 @@
 						SetVersionAndUpdate(PropertyId.NozzleType_InterferingOutline, version, ref _fieldInterferingOutline, (RotationSymetricOutline) change.NewValue);
 						break;
 					case PropertyId.NozzleType_Mass:
-						SetVersionAndUpdate(PropertyId.NozzleType_Mass, version, ref _fieldMass, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_Mass, version, ref _fieldMass, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_ComponentAdhesionCoefficient:
-						SetVersionAndUpdate(PropertyId.NozzleType_ComponentAdhesionCoefficient, version, ref _fieldComponentAdhesionCoefficient, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_ComponentAdhesionCoefficient, version, ref _fieldComponentAdhesionCoefficient, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_DpMomentOfInertia:
-						SetVersionAndUpdate(PropertyId.NozzleType_DpMomentOfInertia, version, ref _fieldDpMomentOfInertia, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_DpMomentOfInertia, version, ref _fieldDpMomentOfInertia, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_RotationSymetryAxisAngle:
 						SetVersionAndUpdate(PropertyId.NozzleType_RotationSymetryAxisAngle, version, ref _fieldRotationSymetryAxisAngle, (RotationSymetryAxisAngle) change.NewValue);
@@ -178,10 +189,10 @@
 						SetVersionAndUpdate(PropertyId.NozzleType_SoftTouch, version, ref _fieldSoftTouch, (bool) change.NewValue);
 						break;
 					case PropertyId.NozzleType_AllowedMaximumForce:
-						SetVersionAndUpdate(PropertyId.NozzleType_AllowedMaximumForce, version, ref _fieldAllowedMaximumForce, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_AllowedMaximumForce, version, ref _fieldAllowedMaximumForce, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_NominalHeight:
-						SetVersionAndUpdate(PropertyId.NozzleType_NominalHeight, version, ref _fieldNominalHeight, (double) change.NewValue);
+						SetVersionAndUpdate(PropertyId.NozzleType_NominalHeight, version, ref _fieldNominalHeight, ReadDoubleValue(change.NewValue));
 						break;
 					case PropertyId.NozzleType_NozzleMeasureModeVacuum:
 						// Both measure-mode properties use the NozzleMeasureMode type but have
@@ -203,8 +214,48 @@
                         // otherwise report it.
                         OnCustomProcessUpdateNotification(change);
                         break;
-                }
-            }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Every failure is logged with its property and version, because only the
+                    // first one reaches the caller.
+                    Logger.DoLog(string.Format(@"NozzleType.ProcessUpdateNotification(): Got exception for property {0}, version {1}!", (PropertyId) change.PropertyId_Int, version), Logger.LogLevel.Error, exception);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // All packets have had their turn by now. The caller gets the first exception itself,
+            // with the stack trace of the place where it was raised.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads the boxed new value of a double property.
+        /// </summary>
+        /// <param name="newValue">The boxed value of the packet.</param>
+        /// <returns>The value as double; a boxed int or float is widened.</returns>
+        private static double ReadDoubleValue(object newValue)
+        {
+            // Unboxing needs the exact runtime type, so int and float are unboxed as what they
+            // are and then widened by the implicit conversion to double.
+            if (newValue is int)
+            {
+                return (int) newValue;
+            }
+            if (newValue is float)
+            {
+                return (float) newValue;
+            }
+            // Null and every other type except double still throw here. They are not converted,
+            // so that a missing or mistyped value never turns into a number.
+            return (double) newValue;
         }
 
 
